Log rotation can crash the program that is only trying to write a log line. If the log file has been deleted or moved away since the last write, the size check throws instead of letting the next append recreate the file. If the archive name is already taken, the move to the archive throws. That happens when the log is rotated twice in the same second, or when two logs in one folder differ only by extension. Both failures happen outside the error handling, so they reach the caller. A missing log should simply be recreated, and every rotation should land on a free archive name.

Today every call to writeLogWithTimeStamp first runs manageFileSize on the log path, outside the try block, and only then appends under the lock. manageFileSize builds a FileInfo and reads its Length. If the length is over 500000 bytes, it moves the file to Dir + "//Archive//" + the name without extension + a 14-digit timestamp + ".txt", and then recreates an empty log. The comment in the writer says it openly: a failure during rotation reaches the caller and does not set _error. So any exception in that path interrupts whatever the application was doing when it wanted to log something.

There are two ordinary ways that path throws. The first is reading FileInfo.Length on a file that no longer exists, which raises FileNotFoundException. The log only has to disappear between two writes for that to happen. Someone may delete it by hand, or a second AppLogWriter on the same path may be between its File.Move and its File.Create. Each instance locks its own _syncObject, so instances do not protect each other. The append itself would cope with the missing file, because a StreamWriter opened with append set to true creates the file. The size check just never gets that far.

The second is the archive name. The name has only one-second resolution, and the real extension is dropped in favour of a fixed ".txt". Take "app.log" and "app.txt" in the same folder, both past the limit, both rotating at 14:07:09 on 5 March 2024. Both target Dir//Archive//app20240305140709.txt. The first move succeeds, and the second File.Move throws IOException because the destination exists. The same happens when one log grows by more than 500000 bytes within one second of its last rotation. It can also happen when the clock steps back onto a second that was already used. The exception surfaces from writeLogWithTimeStamp, or from the constructor when it finds an oversized file.

For the missing file, I want manageFileSize to treat "nothing there" as "nothing to rotate" and return early. The append that follows creates the file. I check FI.Exists on the FileInfo that is already built, inside the same lock, before Length is read. Catching FileNotFoundException around the whole rotation and swallowing it would also work. But it would hide a real FileNotFoundException from File.Move in a genuine race, and it reads worse than a plain check. An existence check is also what the constructor already uses to decide whether to rotate at all, so the two paths agree.

For the collision, the first choice of name stays exactly as it is today, so existing archives and anything that scans for them see no change in the usual case. Only when that file already exists does the name grow a counter: app20240305140709_1.txt, then _2, and so on, until File.Exists says the slot is free. I put this in a small private helper that takes the archive folder and the base name. That keeps manageFileSize readable and keeps the naming rule in one place. Overwriting the older archive, or deleting it first, would throw away log history, so that is out. Adding milliseconds to the timestamp would change the stored name format for every archive and still not help two logs that differ only by extension.

While I'm in that block, the directory check tests Directory.Exists(ArchivePath), which is the archive file's path and never a directory. So CreateDirectory runs on every rotation. It is harmless but misleading, and the helper needs the folder as its own value anyway. I compute the archive folder as Dir + "//Archive", check and create that, and build the file name from it with the same "//" separator. The resulting path string is the same as before for the first choice.

Public behaviour stays the same in every case that works today. The signature of manageFileSize does not change. The 500000-byte boundary and its comment stay as they are. The log format, the append, and the handling of _error are not touched. The constructor still creates the folder and file, or rotates an existing one. Two comments become partly false and have to change. The header comment needs to say that a missing log is left for the append to recreate and that taken archive names get a counter. The comment in writeLogWithTimeStamp should say that these two cases no longer reach the caller, while any other rotation failure still does and still does not set _error.

Walking the examples through the new lines: a write after the log was deleted finds FI.Exists false, and manageFileSize returns. The StreamWriter recreates the file and writes "<MM/dd/yyyy HH:mm:ss> message", and _error is false. Under the present lines the same call throws FileNotFoundException to the caller and writes nothing. For the two logs rotating in the same second, "app.log" goes to app20240305140709.txt as before. "app.txt" then finds that name taken and goes to app20240305140709_1.txt instead of throwing.

There are edge cases I accept. If the whole log folder is deleted, the early return still happens, and the append then fails with DirectoryNotFoundException. That is caught and sets _error to true, which is the documented way of reporting append failures. Only the constructor creates the folder, and I leave it that way. The File.Exists probe and the File.Move are not atomic across processes. Another process could take the free name in between, and that move would still throw as it does today. Within one instance the lock makes that impossible, and that is the case the counter is really for.

Tests should pin down three things. First, after the log file is deleted, writeLogWithTimeStamp does not throw, the file exists again with the new line, and _error is false. Second, when Archive already holds a file with the name the next rotation would pick, rotation still happens, the old archive is left untouched, and a "_1" archive appears. A test can force this by pre-creating that name for the current second and also the next, to avoid a boundary flake. Third, a file of exactly 500000 bytes is still kept, as the existing "kept" test expects.

The existing call sites are unaffected. The example program and the tests construct the writer with a path, call writeLogWithTimeStamp, and read _filePath and _error. All of that keeps its meaning, and the only difference they could observe is that two failure cases stop throwing.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a text log and rotates the log once it grows large. The constructor
  * makes sure the file exists, creating its folder when needed, or runs the size check if the file
  * is already there. Each write runs that size check first, then appends inside a lock on the same
- * object, and records whether the append failed in _error instead of throwing.
+ * object, and records whether the append failed in _error instead of throwing. A log that has gone
+ * missing is not rotated but left for the append to recreate, and an archive name that is already
+ * taken gets a counter (_1, _2, ...) so rotation never overwrites or trips over an older archive.
  */
 using System;
 using System.IO;
@@ -49,20 +51,30 @@
             lock (_syncObject)
             {
                 FileInfo FI = new FileInfo(FilePath);
+                // A log that was deleted or moved away since the last write has nothing to rotate;
+                // reading its Length would throw, while the next append simply recreates it.
+                if (!FI.Exists)
+                {
+                    return;
+                }
+
                 // The file is rotated only past 500000 bytes: a 500000-byte file stays, and a
                 // 500001-byte file is moved.
                 if (FI.Length > 500000)
                 {
                     String Dir = Path.GetDirectoryName(Path.GetFullPath(FilePath));
                     String FileName = Path.GetFileNameWithoutExtension(FilePath);
+                    String ArchiveDir = Dir + "//Archive";
+
+                    if (!Directory.Exists(ArchiveDir))
+                    {
+                        Directory.CreateDirectory(ArchiveDir);
+                    }
+
                     // The archive name is the log's name without its extension plus a 14-digit
-                    // timestamp to the second, with .txt always appended.
-                    String ArchivePath = Dir + "//Archive//" + FileName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
-
-                    if (!Directory.Exists(ArchivePath))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(ArchivePath));
-                    }
+                    // timestamp to the second, with .txt always appended; a counter is added only
+                    // when that name is already taken.
+                    String ArchivePath = getArchivePath(ArchiveDir, FileName + DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                     File.Move(FilePath, ArchivePath);
                     // An empty file is recreated right away, so the log path exists again for the
@@ -72,10 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a free archive path for the given base name. The first choice is the base name
+        /// with .txt appended; if that file already exists, for example because the log was
+        /// rotated twice within one second or another log with the same name but a different
+        /// extension was rotated into the same folder, _1, _2 and so on are tried in turn.
+        /// </summary>
+        private String getArchivePath(String ArchiveDir, String BaseName)
+        {
+            String ArchivePath = ArchiveDir + "//" + BaseName + ".txt";
+            int Counter = 1;
+
+            while (File.Exists(ArchivePath))
+            {
+                ArchivePath = ArchiveDir + "//" + BaseName + "_" + Counter + ".txt";
+                Counter++;
+            }
+
+            return ArchivePath;
+        }
+
         public void writeLogWithTimeStamp(String stringToWrite)
         {
-            // This runs outside the try block, so a failure during rotation reaches the caller and
-            // does not set _error.
+            // A missing log and a taken archive name are handled inside the rotation. Any other
+            // failure during rotation still happens outside the try block, so it reaches the caller
+            // and does not set _error.
             manageFileSize(_filePath);
             lock (_syncObject)
             {
